When a moving projectile crosses more than one recently fired burst in a single tick, the burst it reacts with is picked by the order the bursts were fired, not by which one the projectile reaches first. A fast shot can therefore pass through a near burst and react with a farther one, at the farther point. The projectile should react with the eligible burst it reaches first along its path, for first reactions and for confluxes alike. Bursts reached at the same distance should still resolve in firing order, and contact points reported elsewhere must not change.

`MeetProjectile` walks `world.RecentBursts` from index zero and returns from inside the loop as soon as one entry passes the element filters and the touch test. The comment above it promises that the first burst the projectile touches reacts. What the loop delivers is the first entry in the list that the projectile touches, and the list follows firing order, not the geometry of the shot. The two agree only when a single eligible burst is in the way, or when the nearer burst happens to be the older one.

A concrete case makes this plain. Take a projectile of radius 1 that moves from (0, 0) to (10, 0) in one tick. Two round bursts of radius 1 lie on that line, at x = 8 and at x = 3, each of an element the projectile may react with, and the one at x = 8 comes earlier in the list. The ray test inflates each burst by the projectile's radius, so contact falls at distance 6 for the far burst and 1 for the near one. Today the loop accepts the far burst and the reaction lands at (6, 0), after the projectile has already gone through the near burst.

The choice matters because the partner goes straight into `EffectReactions.Resolve` or `EffectReactions.ResolveConflux`, so the wrong pick gives the wrong place and, in a first reaction, can give the wrong element, not just a point that is slightly off. It also makes the outcome depend on something a player cannot read from the scene: which of two bursts was fired a tick sooner.

The measure I need already exists. `ContactPoint` asks `Geometry.RayEntersCapsule` for `t`, and since it rebuilds the point as `from + travel * t` with a unit direction, `t` is the distance along the path. It is then thrown away. I move that calculation into a private helper, `ContactDistance`, which returns the distance and hands out the point, and `ContactPoint` becomes a thin wrapper over it. `MeetProjectile` can then compare distances, and the point it passes on always belongs to the distance it was ranked by.

I considered sorting the bursts by distance to the projectile's position, or comparing the centres of the shapes. Both are wrong for capsules of different sizes: a large burst with a distant centre can be entered before a small one close by. Sorting the list itself would also disturb the firing order, which I still want for ties. Keeping the best candidate during one pass over the list needs no allocation and leaves the list alone.

The loop may now measure several bursts for the same projectile, so I compute the path once. A small private readonly struct, `Sweep`, holds the start, the direction and the length of the last step, built with the same arithmetic `ContactPoint` uses today, including the zero direction for a projectile that did not move. The projectile's `Shape` is likewise read once before the loop. The cost is that the loop no longer stops at the first match, but the list holds only bursts whose age is within `WindowTicks`, so it should stay short.

Eligibility stays where it is. An entry of the projectile's own element is still skipped, and a projectile that has already reacted still considers only the element in `missing`. So if the burst at x = 3 carries an element that cannot complete the conflux while the one at x = 8 can, the far burst is still chosen, at (6, 0). With both eligible, the new selection takes the one at x = 3 and places the reaction at (1, 0).

Ties need a fixed rule, because a simulation should not waver between equal candidates. A later entry replaces the current best only when its distance is strictly smaller, so at equal distance the earlier entry wins, as it does now. A projectile that did not move has a path length of zero, so its candidates normally all measure zero and the list order decides. That makes the stable compaction in `Prune` meaningful for more than tidiness, and I note that in its comment.

The awkward case is a touch without a ray contact. Today the point then falls back to `projectile.Position`, and I keep exactly that, ranking such a burst at the end of the path, where its point is. One thing still has to be checked: what `RayEntersCapsule` reports when the path begins inside the inflated shape. If it reports no entry, that burst ranks last even though the projectile started in it. The rank would still agree with the reported point, and changing that point would alter what `ContactPoint` gives its other users.

For callers, little moves. The contact system uses `ContactPoint` with a projectile and another body's shape, and it gets the same values as before, since the arithmetic and the fallback are the same. It also skips an effect when `MeetProjectile` returns true, and that result is still true exactly when at least one eligible burst is touched. Only the partner and the point change, and only when several qualify.

A test should place the two bursts from the example in both list orders and expect the one at x = 3 each time, with contact at (1, 0). A second should use a projectile that has already reacted, with an ineligible burst in front, and expect the conflux behind it. A third should put two eligible bursts at equal distance and expect the one recorded earlier. A last one should compare `ContactPoint` for a moving and a motionless projectile against the present results.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Elemental reactions of a burst: the player's live fire is checked first, then recently fired
     /// bursts (stored as plain shapes). A burst never reacts with itself or with its own element.
+    /// A projectile that crosses several recorded bursts in one tick reacts with the one it reaches first.
     /// </summary>
     internal static class BurstReactions
     {
@@ -38,39 +39,77 @@
         // the projectile's radius. No contact found falls back to where it stopped.
         internal static Vec2 ContactPoint(EffectState projectile, in Capsule burst)
         {
-            Vec2 from = projectile.PreviousPosition;
-            Vec2 step = projectile.Position - from;
-            SimScalar distance = step.Length;
-            // A projectile that did not move gets a zero direction. The ray test then decides, and
-            // if it finds no contact the projectile's position is used.
-            Vec2 travel = distance > SimScalar.Zero ? step * (SimScalar.One / distance) : Vec2.Zero;
-            if (!Geometry.RayEntersCapsule(from, travel, distance, in burst,
-                    projectile.Radius + burst.Radius, out SimScalar t)) return projectile.Position;
-            return from + travel * t;
+            Sweep sweep = new Sweep(projectile);
+            ContactDistance(projectile, in sweep, in burst, out Vec2 point);
+            return point;
         }
 
-        // A moving effect walked into a recently fired burst. The first burst the projectile touches
-        // reacts: an effect that has not reacted yet resolves a reaction with it, one that has reacted
-        // completes a conflux when the burst carries the missing element.
+        // The straight path a projectile covered in its last step.
+        private readonly struct Sweep
+        {
+            internal readonly Vec2 From;
+            internal readonly Vec2 Travel;
+            internal readonly SimScalar Distance;
+
+            internal Sweep(EffectState projectile)
+            {
+                From = projectile.PreviousPosition;
+                Vec2 step = projectile.Position - From;
+                Distance = step.Length;
+                // A projectile that did not move gets a zero direction. The ray test then decides, and
+                // if it finds no contact the projectile's position is used.
+                Travel = Distance > SimScalar.Zero ? step * (SimScalar.One / Distance) : Vec2.Zero;
+            }
+        }
+
+        // How far along its sweep a projectile meets the body, and at which point. No contact found
+        // counts as the end of the sweep, so the distance always agrees with the point.
+        private static SimScalar ContactDistance(EffectState projectile, in Sweep sweep, in Capsule burst,
+            out Vec2 point)
+        {
+            if (!Geometry.RayEntersCapsule(sweep.From, sweep.Travel, sweep.Distance, in burst,
+                    projectile.Radius + burst.Radius, out SimScalar t))
+            {
+                point = projectile.Position;
+                return sweep.Distance;
+            }
+            point = sweep.From + sweep.Travel * t;
+            return t;
+        }
+
+        // A moving effect walked into a recently fired burst. Of the bursts it touches and may react
+        // with, the one reached first along its sweep reacts, whatever order they were fired in: an
+        // effect that has not reacted yet resolves a reaction with it, one that has reacted completes
+        // a conflux when the burst carries the missing element.
         internal static bool MeetProjectile(SimWorld world, EffectState projectile)
         {
             // A projectile that has already reacted can only meet the one element its reaction
             // lacks. An unreacted one can meet any other element.
             Element? missing = projectile.HasReacted ? ReactionRules.Missing(projectile.Reacted) : null;
+            Capsule shape = projectile.Shape;
+            Sweep sweep = new Sweep(projectile);
+            int nearest = -1;
+            SimScalar nearestDistance = sweep.Distance;
+            Vec2 nearestPoint = projectile.Position;
             for (int i = 0; i < world.RecentBursts.Count; i++)
             {
                 RecentBurst recent = world.RecentBursts[i];
                 if (recent.Element == projectile.Element) continue;             // one fire never ignites itself
                 if (missing.HasValue && recent.Element != missing.Value) continue;
                 Partner partner = Partner.Of(recent);
-                Capsule shape = projectile.Shape;
                 if (!Partners.Touches(world, in partner, in shape, out _)) continue;
-                Vec2 point = ContactPoint(projectile, in recent.Shape);
-                if (!missing.HasValue) EffectReactions.Resolve(world, projectile, in partner, point);
-                else EffectReactions.ResolveConflux(world, projectile, in partner, point);
-                return true;
+                SimScalar distance = ContactDistance(projectile, in sweep, in recent.Shape, out Vec2 point);
+                // At equal distance the earlier entry keeps its place.
+                if (nearest >= 0 && !(distance < nearestDistance)) continue;
+                nearest = i;
+                nearestDistance = distance;
+                nearestPoint = point;
             }
-            return false;
+            if (nearest < 0) return false;
+            Partner met = Partner.Of(world.RecentBursts[nearest]);
+            if (!missing.HasValue) EffectReactions.Resolve(world, projectile, in met, nearestPoint);
+            else EffectReactions.ResolveConflux(world, projectile, in met, nearestPoint);
+            return true;
         }
 
         // Drop bursts fired more than WindowTicks ago.
@@ -85,7 +124,7 @@
                 if (world.Tick - recent.FiredTick <= WindowTicks) world.RecentBursts[kept++] = recent;
             }
             // Kept entries are compacted to the front in their original order, and the tail is
-            // then removed in one call.
+            // then removed in one call. MeetProjectile relies on that order to settle ties.
             world.RecentBursts.RemoveRange(kept, world.RecentBursts.Count - kept);
         }
 
